Text typed into a player's "add a note" field is too easy to lose. If I type half a note and click an existing note to check what it says, the popup comes back with an empty field. The same happens when the add is refused because the player already has the maximum number of notes: the message appears, but my text is gone, although deleting an old note would make room for it.

The unfinished text should still be there when the popup returns after one of its own actions. A popup opened afresh, or for another player, should still start empty.

The text being typed lives in the static `noteDraft`, and two things destroy it. The first is `Build`, which sets it to an empty string every time it runs. The second is the add action, which empties it straight after calling `TryAdd`, whatever came of that call. The input field is also created with an empty initial value and a counter for an empty string, so even a surviving draft would not show.

That matters because the section is rebuilt often. Opening a note, asking to delete one and adding one all follow the same steps: take a callback from `Reopener`, call `closeSub`, and let the callback bring the popup back. The callback remembers the scroll offset and the at-end flag, so the user returns to the same place in the list, but the words they were typing are not part of what it remembers.

The blanket reset in `Build` does have a purpose: text left over from an earlier popup must not be added from this one. Simply deleting the reset would let a sentence about one player turn up in the popup of another, and an abandoned draft would reappear much later. So I keep the reset as the default and make a narrow exception for a popup that is coming back for the same Steam ID.

`Reopener` is the natural place for the exception, since it already captures what the user was looking at before the popup closes. I let it capture the draft too, and have the returned callback put that draft back and record the Steam ID in `keptDraftFor` just before calling `OpenAgainAt`. `Build` then clears the draft unless that ID matches its own, and resets the marker either way. Marking at click time instead would be weaker, because a note page that never led back would leave the marker set for some later, unrelated popup. Holding the text in the closure also means that nothing done to `noteDraft` in the meantime can damage it.

The refused add needs a second step, because carrying a draft that has just been wiped achieves nothing. `TryAdd` returns nothing today, so its caller cannot tell a stored note from a refused one. I make it return true after the success message and false otherwise, and the add action empties the draft only on true. The messages and the order of the checks stay the same. The edit path can go on ignoring the result.

Take a player whose list is full and the draft "steals the cart". Today `TryAddLocal` fails with "target-full", the message appears, `noteDraft` becomes empty, and the reopened field is blank. With the new lines `TryAdd` returns false, `Reopener` captures "steals the cart", `Build` finds its own Steam ID in `keptDraftFor`, and the field opens with the sentence in it and the label already counting it. Deleting an old note from there goes through `Reopener` again, so the sentence is still waiting once there is room.

Now take a successful add of the same text. `TryAdd` returns true, the draft is emptied before `Reopener` reads it, and the popup comes back with a blank field, as it does now. If the popup is instead closed normally and opened again for the same player, `keptDraftFor` is null because the previous `Build` used it up, so the field is blank there too.

A few edges deserve care. An add with only spaces in the field can be refused as "empty", and returning those spaces would help nobody, so a whitespace-only draft is carried as an empty string. With no Steam ID, `Build` always clears, which also avoids null matching null. When `reopen` is null, `Reopener` still returns null and nothing is carried. The callers I know of pass a way to reopen in most places, and the signature of `Build` does not change for them. A tag chosen on a refused add is not remembered, because the draft holds only the untagged text and the chips here add at once.

One assumption lies outside these lines: a single reopening probably builds the section once. If `OpenAgainAt` or a caller built it twice in a row, the second build would find the marker used up and clear the text, so that should be checked by hand in the running menu.

Tests should pin down the rule more than the widgets. A draft survives opening a note and coming back, cancelling a delete, confirming a delete, and a refused add. It does not survive a successful add, a fresh popup, or a popup for a different Steam ID. It is also worth checking that the counter label agrees with the restored text before any key is pressed, since the change callback alone would not update it until then.

@@ -49,8 +49,15 @@
 		/// </summary>
 		private const int MaxNotesPerPlayer = 20;
 
-		// The note being typed in the add field; cleared whenever the section is built.
+		// The note being typed in the add field. Cleared whenever the section is built, unless the
+		// popup is coming back for the player named by keptDraftFor.
 		private static string noteDraft = "";
+
+		/// <summary>
+		/// Steam ID whose draft the next Build may keep. Set only as the popup reopens after one of
+		/// its own actions, and used up by that Build, so a popup opened afresh starts blank.
+		/// </summary>
+		private static string keptDraftFor;
 
 		/// <summary>
 		/// Returns the heading row, or null when there is no Steam ID. When reopen is null,
@@ -59,19 +66,31 @@
 		internal static KitScrollRow Build(KitPopupPage sub, Action closeSub, string playerName,
 			string steamId, Action reopen = null)
 		{
-			// Reads the scroll offset and the at-end flag when called. Every caller calls it
-			// before closeSub, so the captured position is the one the user was looking at.
-			static Action Reopener(KitPopupPage sub, Action reopen)
+			// Reads the scroll offset, the at-end flag and the draft when called. Every caller
+			// calls it before closeSub, so the captured position and text are the ones the user
+			// was looking at.
+			static Action Reopener(KitPopupPage sub, Action reopen, string steamId)
 			{
 				if (reopen == null) return null;
 				var scroll = sub.scrollView;
 				float offset = scroll != null ? scroll.scrollOffset : 0f;
 				bool atEnd = scroll == null || scroll.atEnd;
-				return () => MenuUiHelpers.OpenAgainAt(offset, atEnd, reopen);
-			}
-
-			// Clears text left over from an earlier build so it cannot be added from this one.
-			noteDraft = "";
+				// Stray spaces are not worth keeping, so a blank draft comes back as none.
+				string draft = string.IsNullOrWhiteSpace(noteDraft) ? "" : noteDraft;
+				return () =>
+				{
+					// Marked only now, so a page that never leads back leaves no draft behind
+					// for some later popup.
+					noteDraft = draft;
+					keptDraftFor = steamId;
+					MenuUiHelpers.OpenAgainAt(offset, atEnd, reopen);
+				};
+			}
+
+			// Clears text left over from an earlier build so it cannot be added from this one,
+			// except when this build is the same player's popup coming back.
+			if (string.IsNullOrEmpty(steamId) || keptDraftFor != steamId) noteDraft = "";
+			keptDraftFor = null;
 			if (string.IsNullOrEmpty(steamId))
 			{
 				MenuUiHelpers.AddLabel(sub, Hint(Loc.T("Notes need a resolved Steam ID")));
@@ -107,9 +126,10 @@
 						}
 					}
 					addDone = true;
-					TryAdd(steamId, playerName, NoteTagsCore.Compose(tag, noteDraft), false);
-					noteDraft = "";
-					var back = Reopener(sub, reopen);
+					// A refused note stays in the draft, so its text returns with the popup.
+					if (TryAdd(steamId, playerName, NoteTagsCore.Compose(tag, noteDraft), false))
+						noteDraft = "";
+					var back = Reopener(sub, reopen, steamId);
 					closeSub();
 					back?.Invoke();
 				};
@@ -121,13 +141,14 @@
 					KitInputField field = null;
 					// The field is assigned only after creation, so the change callback checks for
 					// null before updating the counter label.
-					field = MenuKit.CreateREPOInputField(Counter(""),
+					// Starts from the draft, which is blank unless Build kept it.
+					field = MenuKit.CreateREPOInputField(Counter(noteDraft),
 						v =>
 						{
 							noteDraft = v ?? "";
 							if (field != null) field.labelTMP.text = Counter(noteDraft);
 						}, _, default(Vector2), false,
-						Loc.T("add a note"), "");
+						Loc.T("add a note"), noteDraft);
 					field.labelTMP.richText = true;
 					field.labelTMP.fontSize = 14f;
 					field.onSubmit = () =>
@@ -153,13 +174,13 @@
 				bool deletable = Deletable(note, mayNotes, mySteamId);
 				var open = new Action(() =>
 				{
-					var back = Reopener(sub, reopen);
+					var back = Reopener(sub, reopen, steamId);
 					closeSub();
 					OpenNotePage(note, playerName, mine && mayNotes, deletable, back);
 				});
 				var delete = new Action(() =>
 				{
-					var back = Reopener(sub, reopen);
+					var back = Reopener(sub, reopen, steamId);
 					closeSub();
 					ConfirmDelete(note, playerName, back);
 				});
@@ -378,7 +399,8 @@
 		}
 
 		/// Save one note. Adding and editing reach the network the same way - as an ordinary add.
-		private static void TryAdd(string steamId, string playerName, string rawText, bool edited,
+		/// True only when the store took the note, so the caller knows whether its text is still needed.
+		private static bool TryAdd(string steamId, string playerName, string rawText, bool edited,
 			string lobbyName = null)
 		{
 			// New notes take the current lobby label, while edits pass in the old note's lobby.
@@ -396,12 +418,14 @@
 				NotificationCenter.EnqueueReply(edited
 					? (longer ? Loc.T("Note saved - shortened to {0} characters", MaxTextLength) : Loc.T("Note saved"))
 					: (longer ? Loc.T("Note added - shortened to {0} characters", MaxTextLength) : Loc.T("Note added")), ModStyle.SevInfo);
-			}
-			else if (reason == "target-full")
+				return true;
+			}
+			if (reason == "target-full")
 				NotificationCenter.EnqueueReply(Loc.T("Note not added - {0} already has {1} notes", playerName,
 					MaxNotesPerPlayer), ModStyle.SevInfo);
 			else if (reason == "empty")
 				NotificationCenter.EnqueueReply(edited ? Loc.T("Note not saved - it is empty") : Loc.T("Note not added - it is empty"), ModStyle.SevInfo);
+			return false;
 		}
 
 		/// "today", then "yesterday", then "3d ago", then the date - the age is almost always what's being
